When writing a component of a composite element fails, the exception says nothing from the component itself, so whoever handles it cannot tell which one was at fault. The same exception, with its type and message unchanged, should also carry the component's name and description, whether it has a schema and whether its value is empty. The value's text must not be added. Successful writes stay as they are.

Write decides whether a component has to be output and, if so, hands schema, value.h(), target and output to OUx.g. Nothing surrounds that call, so any exception from it leaves exactly as it was raised. OUx.g receives neither the name nor the description this object holds, so it cannot report them unless it gets them from the schema. DataElement calls component.Write(target, output) on its components, and a composite can hold several, so a bare failure leaves the reader guessing which position broke. This object is the last place where the name, description, schema and value are all at hand.

The obvious alternative is to wrap the failure in a new exception with a longer message. I decide against it because a caller further up probably catches particular types, and wrapping would silently bypass those handlers. I put the details into the Data dictionary of the exception in flight and rethrow it with a plain throw, so type, message and inner exception are untouched. The price is that a handler has to look in Data to see them, since the message text does not show them. I also leave the component's text out and record only whether it is empty, because the content of a data element may be private and exceptions tend to end up in logs.

Take a component named "Qualifier" with a schema and the value "ABC", and suppose OUx.g throws a FormatException. At present the FormatException arrives with nothing from this class attached. With the change the same FormatException arrives, and its Data holds "Qualifier" under ComponentName, true under ComponentHasSchema and false under ComponentIsEmpty. Now take a component with no schema and the value "X": IsEmpty is false, so the condition lets the write go ahead and OUx.g receives a null schema. Whether OUx.g accepts that still has to be checked, so I do not reject it here; if it does fail, ComponentHasSchema is false and points straight at the cause.

The handler must not replace the original failure with one of its own. The runtime gives a read-only Data dictionary to a few of its own exceptions, and assigning to it would throw, so the helper returns early when the dictionary is null or read-only. For the same reason it calls nothing on the schema and only tests it for null, because the schema may be what caused the trouble. Setting entries by key also means that an exception object which is thrown again for another component describes the latest one instead of failing on a duplicate key.

A test should force OUx.g to fail for a named component and check that the very same exception object comes out, with its message intact and all four entries present. It should also confirm that the value's text is in none of those entries. A second case with a null schema and a non-empty value that fails should give false for ComponentHasSchema. A successful write should produce the same output as today, since the call and its arguments do not change.

@@ -13,6 +13,11 @@
 		private dk value = new dk();
 		private dk name = new dk();
 		private dk description = new dk();
+		// Keys under which a failed Write describes this component in Exception.Data.
+		private const string NameKey = "ComponentName";
+		private const string DescriptionKey = "ComponentDescription";
+		private const string HasSchemaKey = "ComponentHasSchema";
+		private const string IsEmptyKey = "ComponentIsEmpty";
 		public ComponentValue()
 		{
 		}
@@ -105,8 +110,34 @@
 		{
 			if (!(IsOptional() && IsEmpty()))
 			{
-				OUx.g(schema, value.h(), target, output);
+				try
+				{
+					OUx.g(schema, value.h(), target, output);
+				}
+				catch (System.Exception ex)
+				{
+					AddComponentDetails(ex);
+					throw;
+				}
 			}
+			return;
+		}
+		/// <summary>
+		/// Records which component failed on the exception itself, so that its type and message
+		/// stay as they are. The value's text is left out because it may be private.
+		/// </summary>
+		private void AddComponentDetails(System.Exception error)
+		{
+			System.Collections.IDictionary details = error.Data;
+			// The runtime gives a read-only dictionary to a few of its own exceptions.
+			if (details == null || details.IsReadOnly)
+			{
+				return;
+			}
+			details[NameKey] = this.name.h();
+			details[DescriptionKey] = description.h();
+			details[HasSchemaKey] = (schema != null);
+			details[IsEmptyKey] = IsEmpty();
 			return;
 		}
 		public override object Clone()
